The course-class column on the left of the main window always falls back to its first, fixed "all" button whenever it is rebuilt. A user who had picked a particular class loses that choice, and the sub-class area jumps back to the all-classes view. No other part of the program can pick a class by its id either. The column should keep the class that was chosen when it is rebuilt, as long as that class still exists, and fall back to the first button only when it does not. Other code should be able to select a class by its id and be told whether that class was found.

Today CreateCourseClass throws away every existing check button, rebuilds the column from the course helper's query, and then always sets `_lstCourseClass[0].Checked = true`. Its own comment says the teardown exists so that calling it again does not stack duplicates, so a rebuild is expected to happen. Each rebuild therefore resets the selection to the fixed button with id 0, whatever the user had chosen. Checking that button raises chkbutton_CheckedChanged, which calls CreateCourseSubClass(0). The sub-class area is rebuilt for "all" too, and the context the user was working in is lost.

The cause is that nothing remembers the chosen class. Its id lives only in the Tag of the checked button, and that button is disposed at the start of the rebuild. I add a private `_selectedCourseClassId` field to the form. It starts at 0 and is written in chkbutton_CheckedChanged, at the point where the handler has read the id from the Tag and is about to load sub-classes. That one place sees every real selection: user clicks, the initial check during a rebuild, and programmatic selection. Unchecking the current button does not touch the field, because the handler only acts on a change to checked.

At the end of CreateCourseClass I look up the button whose Tag matches the remembered id and check it. If no button has that id, the first button is checked as before. Checking still goes through the Checked property, so the handler still unchecks the others and loads the sub-classes. Nothing about how sub-classes load changes, only which id they are loaded for.

I could have captured the checked button's Tag at the top of CreateCourseClass, before the old buttons are disposed, instead of keeping a field. That covers rebuilds, but it gives other code no way to choose a class before or between rebuilds. It also depends on a button still being checked, and the handler lets the user uncheck the current one and leave nothing checked. A field updated only on real selections survives that case. After such an uncheck, the rebuild restores the last class that was actually chosen.

For selection from outside, I add a public method that takes a class id, finds the matching button and checks it. It returns false when the column has not been built yet or has no button with that id. The lookup goes in a small private finder shared with CreateCourseClass, so both compare Tags the same way, through CommUtil.ToInt as the handler already does. One edge case: if the matching button is already checked, setting Checked to true raises no CheckedChanged, so sub-classes are not reloaded. The method still returns true, because the class is selected. I note this in a comment rather than forcing a reload, which would change what a repeated click does today.

Some examples. Say the user has chosen the class with id 12 and the column is rebuilt. Under the present lines the button with Tag 0 is checked and CreateCourseSubClass(0) runs. Under the new lines the button with Tag 12 is checked and CreateCourseSubClass(12) runs. If the query no longer returns class 12, the finder returns null, the first button is checked, and the handler sets the remembered id back to 0. On the very first build the field is still 0. That matches the fixed first button, which sits at index 0 and is found first, so the start-up behaviour is the same as today.

Nothing else in the file has to change. CreateCourseClassButton already stores the id in Tag as a boxed int, and the handler's comments stay true. The method that builds sub-class buttons elsewhere shares the name CreateCourseClassButton with a different signature, and it is not affected. Existing callers only construct the form or call other members, so they compile and behave as before.

A test should build the form and select a queried class by id, checking that the call returns true. It should then rebuild the column and assert that the button with that Tag is the only one checked. A second case should select an id the query does not return and expect false with the selection unchanged. A third should drop the chosen class from the data before the rebuild and expect the first button to be checked.

@@ -22,6 +22,10 @@
 {
     public partial class frmMain : BaseMainForm
     {
+        // Id of the course class that was last checked. It starts at 0, the fixed first button,
+        // and lets a rebuild of the column check the same class again.
+        private int _selectedCourseClassId;
+
         private void InitPara()
         {
             // The connection is opened explicitly because the CourseHelper created further down
@@ -201,9 +205,18 @@
             }
             if (this._lstCourseClass.Count > 0)
             {
-                // Checking the first button raises chkbutton_CheckedChanged, which loads the
-                // sub-classes for id 0 once the column is built.
-                this._lstCourseClass[0].Checked = true;
+                // The class chosen before the rebuild is checked again when it is still in the
+                // column; otherwise the first button is checked. Checking raises
+                // chkbutton_CheckedChanged, which loads the sub-classes for that id.
+                KryptonCheckButton previous = this.FindCourseClassButton(this._selectedCourseClassId);
+                if (previous != null)
+                {
+                    previous.Checked = true;
+                }
+                else
+                {
+                    this._lstCourseClass[0].Checked = true;
+                }
             }
         }
 
@@ -274,12 +287,44 @@
                     // An id of 0 comes from the fixed first button. Any exception from loading
                     // sub-classes is swallowed by the catch below.
                     int classId = CommUtil.ToInt(checkedButton.Tag);
+                    // The id is remembered so that a rebuild of the column keeps this choice.
+                    this._selectedCourseClassId = classId;
                     this.CreateCourseSubClass(classId);
                 }
             }
             catch
             {
             }
+        }
+
+        // Checks the course-class button with the given id. Returns false when the column is not
+        // built yet or has no such class. A button that is already checked stays checked and its
+        // sub-classes are not reloaded, because Checked does not change.
+        public bool SelectCourseClass(int classId)
+        {
+            KryptonCheckButton button = this.FindCourseClassButton(classId);
+            if (button == null)
+            {
+                return false;
+            }
+            button.Checked = true;
+            return true;
+        }
+
+        private KryptonCheckButton FindCourseClassButton(int classId)
+        {
+            if (this._lstCourseClass == null)
+            {
+                return null;
+            }
+            foreach (KryptonCheckButton button in this._lstCourseClass)
+            {
+                if (CommUtil.ToInt(button.Tag) == classId)
+                {
+                    return button;
+                }
+            }
+            return null;
         }
     }
 }
